The SQL lexer recognises only the untagged `$$ ... $$` form of dollar-quoted string. PostgreSQL-style SQL also allows a tag, as in `$body$ ... $body$`, and today such a body is split into ordinary tokens, so a `:` inside it looks like a binding placeholder. Tagged bodies should be taken literally, up to the identical delimiter, as one string token whose value excludes both delimiters. An unclosed one should be reported as an open string. Any `$name$` where a token starts therefore now opens a string. Results for `$$`, `$1`, `$name` and words containing `$` must not change.

The lexer promises never to treat a `:` inside a dollar-quoted string as a separate symbol. The present code keeps that promise only when `$` is immediately followed by another `$`, because the condition is `c == '$' && Peek(sql, i + 1) == '$'`. PostgreSQL also allows a tag between the two dollars, and the string escapes handled here already follow the PostgreSQL convention. A tagged body is therefore input the lexer should expect, and it currently gets no protection at all.

Take `select $q$ :id $q$`. Under the present code the `$` at position 7 is followed by `q`, so the dollar-quote condition fails and the character falls through to the symbol case. The next word starts at `q` and continues over `$`, which gives the word `q$`. After that come the symbol `:`, the word `id`, another `$` symbol and another `q$`. Anything that looks for a colon followed by a name finds a placeholder inside what is really literal text.

With tagged delimiters understood, the same input gives the word `select` and one `String` token starting at 7. Its delimiter is three characters long, so the body starts at 10 and the closing delimiter is found at 15. The raw text is `$q$ :id $q$`, the value is ` :id ` with both spaces kept, and lexing resumes at 18, which is the end of the input. No colon symbol comes out.

This matters most for stored procedures. The extractor tokenizes the procedure DDL and then tokenizes the body again, and a body that is itself delimited by `$$` needs a tag for any dollar-quoted SQL inside it. Tags are thus the natural way to write a nested template. An apostrophe in such a body is a further hazard, since it would probably be read as the start of a single-quoted literal and swallow the text after it.

I split the work into two questions: does a delimiter start here, and where does the string end? `DollarDelimiterLength` answers the first. It returns the length of `$$` or `$tag$`, or 0 when the dollar opens nothing. `ReadDollarQuotedString` answers the second, and it returns the next index and a closed flag in the same shape as the other quoted readers, so the main loop handles all of them alike.

A tag starts with a letter or `_` and continues with letters, digits and `_`. Excluding a leading digit is essential, because `$1` is a positional parameter and `$1$` must not open a string. A tag cannot contain `$` either, since the next dollar is exactly what ends the delimiter. For `$1` and `$name` without a second dollar the length is 0, so they still produce a `$` symbol followed by a number or a word.

The untagged form becomes the case of an empty tag instead of keeping a branch of its own. For `$$ab$$` the delimiter length is 2, the body starts at 2, the closing delimiter is at 4 and the value is `ab`, which matches what the present comment describes. For `$$$` the search still starts at index 2, so the opener's own dollars cannot close it, and `$$$$` still closes at 2 with an empty value.

The closing search is an ordinal `IndexOf` for the whole delimiter. That makes tags case-sensitive, as they are in PostgreSQL, so `$Q$` is not closed by `$q$`. It also means that a `$$` or a `$other$` within a `$body$` string is plain text. Since the search begins after the opener, `$a$a$` does not close on the second dollar of its own delimiter: it stays open with the value `a$`.

I considered accepting a tagged opener only when its closing delimiter exists further on. That would be gentler on odd input, but it would be wrong for truncated input. The renderer tokenizes a prefix of a statement and reads the state at its end, so an opener without a terminator is exactly the case that has to be reported. For the prefix `select $q$ a = ` the new code records a string with the value ` a = ` and sets `openAtEnd` to `SqlOpenAtEnd.String`.

The cost of that choice is text such as `$a$b`. Today it yields a `$` symbol and the word `a$b`, whereas from now on it opens a string tagged `a` that runs to the end of the input if nothing closes it. SQL that refers to a session variable with a dollar inside its name would be affected. I accept this because it is the PostgreSQL rule, and the two readings cannot be told apart lexically. Whether any generated SQL uses such names still has to be checked.

Another option is to look for the tag in the word branch, because that is where `q$` ends up today. By then, however, the leading `$` has already been emitted as a symbol, so the branch would have to take back a token. Detecting the delimiter before words are considered avoids that. It also leaves the word loop alone, so `x$q$` remains a single word, which matches PostgreSQL, where a dollar quote directly after an identifier needs whitespace in between.

I reuse `SqlTokenKind.String` and `SqlOpenAtEnd.String` and add no separate kinds for tagged strings. The untagged form already uses both, and a consumer interested in the content can read the token's value without knowing how long the delimiter was. The raw text does now begin with `$tag$` in the tagged case, so any code that strips a fixed two characters from it would need attention. I expect the value is what such code uses, but that is worth a check.

Several comments have to follow the behaviour. The class summary should say which delimiters count and that only the same one closes the string. The remarks on `Tokenize` speak of string literals and quoted identifiers left open, and should name dollar-quoted strings as well. The comment in the word branch only explains `$$`, so it should cover tags too, and the symbol fallback deserves a word on where a lone `$` goes.

Tests should pin the tokens, values and start positions for `select $q$ :id $q$`, and the open state for the same text cut off before its closing delimiter. They should cover a `$$` and a differently cased tag inside a tagged body, the empty string `$a$$a$`, and the unchanged results for `$$ab$$`, `$$$`, `$1`, `$name` and `x$q$`. One case should also fix the `$a$b` reading, so that the trade-off is deliberate and not rediscovered by accident.

@@ -10,6 +10,10 @@
 /// the binding placeholders of a dynamic SQL template while never treating a <c>:</c> that appears
 /// inside a string literal, a quoted identifier, a comment (<c>--</c> line comment, <c>/* */</c>
 /// block comment) or a dollar-quoted string as a separate symbol.
+///
+/// A dollar-quoted string is delimited by <c>$$</c> or, as in PostgreSQL, by a tagged delimiter such
+/// as <c>$body$</c>. Only the very same delimiter closes it, so a <c>$$</c> or a differently tagged
+/// delimiter inside a <c>$body$</c> string is plain text.
 ///
 /// Whitespace and comments produce no tokens. A string literal, quoted identifier or dollar-quoted
 /// string left open at end of input is still recorded as a token spanning the rest of the input, and
@@ -30,8 +34,9 @@
   /// Tokenizes <paramref name="sql"/> into a list of SQL tokens in source order.
   /// </summary>
   /// <remarks>
-  /// A string literal or quoted identifier left open at end of input is still recorded as a token
-  /// spanning the rest of the source; a comment left open produces no token.
+  /// A string literal, dollar-quoted string (tagged or not) or quoted identifier left open at end of
+  /// input is still recorded as a token spanning the rest of the source; a comment left open produces
+  /// no token.
   /// </remarks>
   public static List<SqlToken> Tokenize(string sql)
   {
@@ -94,20 +99,14 @@
         continue;
       }
 
-      // Dollar-quoted string `$$ ... $$`: taken literally until the closing `$$` or end of input, so
-      // it never yields a placeholder even if it contains a binding-shaped text.
-      if (c == '$' && Peek(sql, i + 1) == '$')
-      {
-        // Searching from i + 2 keeps "$$$" from closing on the opener's own dollars; an empty body
-        // "$$$$" closes at index i + 2.
-        int close = sql.IndexOf("$$", i + 2, StringComparison.Ordinal);
-        bool closed = close >= 0;
-        int end = closed ? close + 2 : sql.Length;
-        // The value excludes both delimiters; e.g. "$$ab$$" at 0 gives close 4, raw text "$$ab$$"
-        // and value "ab".
-        string value = sql[(i + 2)..(closed ? close : sql.Length)];
-        tokens.Add(new SqlToken(SqlTokenKind.String, sql[i..end], value, i));
-        i = end;
+      // Dollar-quoted string `$$ ... $$` or `$tag$ ... $tag$`: taken literally until the same
+      // delimiter comes again or the input ends, so it never yields a placeholder even if it contains
+      // a binding-shaped text.
+      int delimiterLength = DollarDelimiterLength(sql, i);
+      if (delimiterLength > 0)
+      {
+        (int next, bool closed) = ReadDollarQuotedString(sql, i, delimiterLength, tokens);
+        i = next;
         openAtEnd = closed ? SqlOpenAtEnd.None : SqlOpenAtEnd.String;
         continue;
       }
@@ -140,8 +139,8 @@
       if (char.IsLetter(c) || c == '_')
       {
         int start = i;
-        // "$" continues a word but cannot start one, so "$$" at a word start is still seen as a
-        // dollar quote.
+        // "$" continues a word but cannot start one, so a dollar quote is only seen where a token
+        // starts: "$q$" opens one, whereas "x$q$" is a single word, as in PostgreSQL.
         while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_' || sql[i] == '$'))
         {
           i++;
@@ -152,7 +151,8 @@
       }
 
       // Anything else: a multi-character symbol if one matches (longest first), otherwise the single
-      // character.
+      // character. A `$` that opens no dollar quote, such as the one in `$1` or `$name`, ends up here
+      // as a symbol of its own.
       string symbol = MultiCharSymbols.FirstOrDefault(s => string.CompareOrdinal(sql, i, s, 0, s.Length) == 0)
                       ?? c.ToString();
       tokens.Add(new SqlToken(SqlTokenKind.Symbol, symbol, symbol, i));
@@ -166,6 +166,61 @@
   /// <summary>Returns the character at <paramref name="index"/>, or `'\0'` past the end of input.</summary>
   private static char Peek(string sql, int index) =>
     index < sql.Length ? sql[index] : '\0';
+
+  /// <summary>
+  /// Returns the length of the dollar-quote delimiter (`$$` or `$tag$`) that starts at
+  /// <paramref name="start"/>, or 0 when no delimiter starts there. A tag starts with a letter or `_`
+  /// and continues with letters, digits and `_`.
+  /// </summary>
+  private static int DollarDelimiterLength(string sql, int start)
+  {
+    if (Peek(sql, start) != '$')
+    {
+      return 0;
+    }
+
+    int i = start + 1;
+
+    // A tag cannot start with a digit, which keeps positional parameters such as "$1" out.
+    if (char.IsLetter(Peek(sql, i)) || Peek(sql, i) == '_')
+    {
+      while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_'))
+      {
+        i++;
+      }
+    }
+
+    // Without a second "$" right after the (possibly empty) tag this is no delimiter, e.g. "$name".
+    return Peek(sql, i) == '$' ? i + 1 - start : 0;
+  }
+
+  /// <summary>
+  /// Reads a dollar-quoted string starting at <paramref name="start"/>, whose opening delimiter is
+  /// <paramref name="delimiterLength"/> characters long. The body is taken literally: neither quotes
+  /// nor backslashes are special inside. Returns the index just past the closing delimiter (or the
+  /// end of input if it never closes) and whether it closed.
+  /// </summary>
+  private static (int Next, bool Closed) ReadDollarQuotedString(
+    string sql,
+    int start,
+    int delimiterLength,
+    List<SqlToken> tokens)
+  {
+    int bodyStart = start + delimiterLength;
+    string delimiter = sql[start..bodyStart];
+
+    // Searching from the body start keeps "$$$" from closing on the opener's own dollars; an empty
+    // body such as "$$$$" or "$a$$a$" closes right at the body start. Tags are case-sensitive.
+    int close = sql.IndexOf(delimiter, bodyStart, StringComparison.Ordinal);
+    bool closed = close >= 0;
+    int bodyEnd = closed ? close : sql.Length;
+    int next = closed ? close + delimiterLength : sql.Length;
+
+    // The value excludes both delimiters; e.g. "$q$ab$q$" at 0 gives close 5, raw text "$q$ab$q$"
+    // and value "ab".
+    tokens.Add(new SqlToken(SqlTokenKind.String, sql[start..next], sql[bodyStart..bodyEnd], start));
+    return (next, closed);
+  }
 
   /// <summary>
   /// Reads a PostgreSQL-style single-quoted string starting at <paramref name="start"/>; a doubled `''`
